Only the cave-exit game has a test that plays it to a loss and checks the lost outro. The mahjong and photo-bomb tests only check the won outro ("c0o8g.mp4" and "c0o9g.mp4"), and they only check single life losses along the way. A regression that stopped these games from ending on the last life, or that set the wrong lost movie, would go unnoticed. We want both games played to their last life, each started from a chapter the way the cave loss is. The tests should check that no outro appears while a life remains and that the lost outro appears once the last one goes.

The cave-exit region has one test that ends in a loss. It registers a chapter inline with `ActionList.AddCapitol`, using a CHAPTER action for "cap1game6" followed by a NONE action. It sets `ActionList.currentChapterIndex = 0`, plays a wrong pick and a 20 second wait, and then expects `Outro()` to read "c1o6b.mp4". The comment there says the lost outro carries "c1" and "b" where the won one carries "c0" and "g". That is the only place the file reaches a lost ending.

The mahjong and photo-bomb regions each have a win test that asserts the "c0o8g.mp4" or "c0o9g.mp4" outro. Each also has a rules test that takes a few lives one at a time. Neither region ever drives `_currentLifes` to zero, so the path where a game ends on its last life is untested for them. Nothing would show if that path stopped producing an outro, or produced the won one.

The chapter setup is what makes a lost ending observable in the cave test, so the new tests need the same two statements. Copying them twice more would leave three copies of an `AddCapitol` call that differ only in the scene name. I will pull them into a small helper next to the other static helpers at the top of the class. It takes the scene, builds the same two-action list and sets the chapter index to 0. The cave test then calls it with "cap1game6". Its behaviour there is unchanged: the same list is added at the same moment, after `Start` and mid-game. The comment above it stays true as written.

The new tests also register the chapter right after `Start`, in the same order the cave test uses, loading first and adding the chapter afterwards. I am not sure whether loading a scene resets `ActionList`. Keeping the order the working test already uses avoids depending on that.

For mahjong, the existing rules test already shows which move reliably costs a life. It clicks the layer-1 tile at r0/c0, which is open from the start, and then the layer-0 tile at r0/c2. That pairing costs a life, and the highlight on the first tile is cleared afterwards. Because the selection is cleared and nothing is removed, the same two clicks can be repeated. I will give that pair of clicks a small helper beside the `Level1` constant so the loop reads as "mismatch" rather than two path concatenations. I will not make the helper the only way the existing test does it. That test interleaves a hover and asserts between the clicks, and I do not want to change it.

The mahjong loss test will run four mismatches in a loop. After each one it asserts the count has dropped to 5 minus the number of misses so far, and that `Outro()` is still null. So after the first miss the count is 4, and after the fourth it is 1, with no outro at any point. The test then checks that the layer-1 tile at r0/c0 is still active, which confirms that nothing was matched away. A fifth mismatch follows, then a 1.2 second wait, the same wait the win test uses before reading its outro. Finally it asserts the count is 0 and the outro is "c1o8b.mp4", following the c1/b naming the cave comment describes.

For photo-bomb, the rules test shows that a photo with no animal out costs a life. It does this right after `View(0)`, with a half-second wait after the photo. The loss test will call `View(0)` once and then take four empty photos with the same wait. After each it asserts the life count, 4 down to 1, and a null outro. The fifth photo is followed by an extra second of waiting before the test asserts 0 lives and "c1o9b.mp4".

The photo test will also remember the first asked animal before any photo is taken. At the end it asserts that this animal's parent is still active. A good photo hides the parent, as two of the existing photo tests assert, so this shows the loss came from empty photos and not from a stray success.

There is one edge case in the photo loop. A clicked animal, or the camera pause after one, could change what a photo sees. No animal is clicked in this test, so nothing is out, and the "hover camera/blitz" inside `View` holds the pointer in the middle of the view. Camera drift would not matter here anyway, because an empty photo costs a life wherever the camera stands. That is why I do not re-centre between photos.

Another subtlety is that `Outro()` consumes the `MovieConfig` it reads. The null checks inside the loops therefore also clear any config a game might set early. If a game set its lost outro one life too soon, the loop's `Assert.Null` would fail on that iteration. That is the behaviour I want a test to pin down: no outro while a life remains.

I am deliberately leaving the rebus game out. Its life rules are subtler than the others. The existing test shows that choosing CARTE twice with a stray letter lit costs one life between the two clicks, not two. So I cannot say with confidence that repeating one wrong book costs a life each time, and a loss test built on that guess could be wrong for reasons unrelated to the ending. Mahjong and photo-bomb each have a move that the existing tests show costs exactly one life and leaves the board as it was. That makes a five-step loss easy to reason about.

The file header describes the file as checking lives, outro movies and game state. I will add a sentence saying that lost endings are checked for games started from a one-step chapter, as in the cave test's last round. A reader of the header then knows why the chapter setup appears. No existing assertion is loosened or removed. The only existing test touched is the cave one, and its two setup statements become one call with identical effect.

As a worked example, under the present code a mahjong regression where `die()` chose the won movie on a loss would leave every test green. The win test only reaches "c0o8g.mp4" after clearing both levels, and the rules test stops at 3 lives. With the new test, the same regression fails at the final assertion, which expects "c1o8b.mp4". Likewise, if the photo-bomb game stopped ending at 0 lives, the present tests would pass, because the rules test stops at 1 life after a good photo. The new test would fail on the final null outro.

@@ -5,6 +5,8 @@
  * "wait seconds" to Play. Helpers find objects by hierarchy path and read a sprite sequence's
  * current index to learn which picture was drawn. They also read non-public fields by reflection,
  * so a test can aim for a right or a wrong answer without hard-coding what the seed produced.
+ * Lost endings are checked for games started from a one-step chapter, as the cave test's last
+ * round is, and a lost outro carries "c1" and "b" where a won one carries "c0" and "g".
  */
 using System.Collections.Generic;
 using SelbeRio.GameUtil;
@@ -52,6 +54,14 @@
         // GetField looks only at non-public instance fields of the runtime type, so a misspelt or
         // renamed field yields null and the GetValue call throws.
         return (T)owner.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+    }
+
+    private static void FromChapter(string scene) {
+        // Registers a chapter of the scene followed by a NONE action, so the game counts as
+        // started from a chapter without the outro navigating anywhere. Called after Start, in the
+        // same order the cave test's losing round uses.
+        ActionList.AddCapitol(new List<InterfaceAction> { new InterfaceAction(ActionType.CHAPTER, scene), new InterfaceAction(ActionType.NONE, "none") });
+        ActionList.currentChapterIndex = 0;
     }
 
     #region FindTheCaveExit
@@ -121,8 +131,7 @@
 
         // Started from a chapter (here one without the outro's navigation), the clock taking the
         // last life ends the game: no new round opens the exits.
-        ActionList.AddCapitol(new List<InterfaceAction> { new InterfaceAction(ActionType.CHAPTER, "cap1game6"), new InterfaceAction(ActionType.NONE, "none") });
-        ActionList.currentChapterIndex = 0;
+        FromChapter("cap1game6");
         // The wrong pick takes one of the two remaining lives and the clock takes the last; the
         // lost outro carries "c1" and "b" where the won one above carries "c0" and "g".
         Play(CaveExit(false), "wait 20");
@@ -228,6 +237,14 @@
     /// </summary>
     private const string Level1 = "level1(Clone)/layer";
 
+    /// <summary>
+    /// Pairs the open layer-1 tile at r0/c0 with the layer-0 tile at r0/c2, which are not
+    /// partners; the selection is cleared afterwards, so the pair can be tried again.
+    /// </summary>
+    private static void Mismatch() {
+        Play("click " + Level1 + "1/r0/c0/tile", "click " + Level1 + "0/r0/c2/tile");
+    }
+
     [Fact]
     public void MahjongIsWonByMatchingEveryPairOfBothLevels() {
         Start("cap1game8");
@@ -285,6 +302,27 @@
         Assert.Equal(3, lives._currentLifes);
     }
 
+    [Fact]
+    public void MahjongStartedFromAChapterIsLostWhenNonPartnerPairsTakeTheLastLife() {
+        Start("cap1game8");
+        FromChapter("cap1game8");
+        LifeHUD lives = Object.FindObjectOfType<LifeHUD>();
+        // Each non-partner pair costs exactly one life, and no outro is set while a life is left.
+        for (int miss = 1; miss < 5; miss++) {
+            Mismatch();
+            Assert.Equal(5 - miss, lives._currentLifes);
+            Assert.Null(Outro());
+        }
+        // Nothing was matched, so the layer-1 tile is still on the board.
+        Assert.True(At(Level1 + "1/r0/c0/tile").activeSelf);
+        // The fifth mismatch takes the last life, and the lost outro follows the same wait the
+        // won one needs.
+        Mismatch();
+        Play("wait 1.2");
+        Assert.Equal(0, lives._currentLifes);
+        Assert.Equal("c1o8b.mp4", Outro());
+    }
+
     #endregion
 
     #region PhotoBombAnimals
@@ -402,5 +440,26 @@
         Assert.False(asked.transform.parent.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void PhotoBombStartedFromAChapterIsLostWhenEmptyPhotosTakeTheLastLife() {
+        Start("cap1game9");
+        FromChapter("cap1game9");
+        PhotoBombAnimals game = Object.FindObjectOfType<PhotoBombAnimals>();
+        GameObject asked = Asked(game);
+        View(0);
+        // No animal is clicked, so every photo is empty and costs one life; no outro is set while
+        // a life is left.
+        for (int miss = 1; miss < 5; miss++) {
+            Play("click camera/photo", "wait 0.5");
+            Assert.Equal(5 - miss, game.lifeHud._currentLifes);
+            Assert.Null(Outro());
+        }
+        Play("click camera/photo", "wait 0.5", "wait 1");
+        Assert.Equal(0, game.lifeHud._currentLifes);
+        Assert.Equal("c1o9b.mp4", Outro());
+        // No good photo was taken, so the first asked animal's parent is still shown.
+        Assert.True(asked.transform.parent.gameObject.activeSelf);
+    }
+
     #endregion
 }
